The scheduler settings report unsaved changes that are not there. Once a schedule has been loaded, assigning the weekly day or the time it already has marks it as changed, and so does altering a value and then putting it back. HasChanged should be true only while the mode, weekly day or time really differs from the unchanged schedule, and should return to false when every value is back. If HasChanged is cleared from outside, the values held then count as unchanged. A view model created without a schedule should still never set the flag, and property notifications should stay as they are.

The flag is driven by notifications today. The constructor that takes a ScheduleInfo loads the values and then subscribes to its own PropertyChanged with a handler that sets HasChanged to true. Nothing in that handler looks at a value or at which property was raised, so HasChanged really means that some notification has happened since loading. It does not mean that the schedule is different.

Two false positives follow. The WeeklyDay and Time setters notify on every assignment, and the comment in WeeklyDay says outright that re-setting the same value still sets HasChanged. A two-way binding that writes its current value back is probably enough to trigger it. The second case affects Mode as well, even though Mode only notifies on a real change: choosing another mode and then the first one again raises two notifications, and the handler can only ever say true.

This matters because the main window's view model reads the scheduler's HasChanged as one term of a combined condition, most likely to decide whether there is something to save. A flag that sticks at true there offers a save, or perhaps a warning, for a schedule identical to the one that was loaded.

The smallest remedy would be to give WeeklyDay and Time the same inequality guard that Mode has. That cures the same-value case but not the round trip, and it also stops notifications that are raised today, which a bound control could rely on to refresh itself. I prefer to leave each RaisePropertyChanged call exactly where it is and to stop deriving the flag from notifications at all.

Instead the class keeps a second set of the three values, the ones that count as unchanged, and works out HasChanged by comparing against them after each assignment. The info constructor takes that set from the freshly loaded values and only then turns tracking on, so loading itself still leaves the flag alone. All three values take part regardless of mode, because the main window's view model copies mode, time and weekly day back into the settings together; a changed weekly day is a difference worth saving whatever the mode is.

Comparing only with the loaded values has a trap. HasChanged is a settable property, and other code may clear it after a successful save; whether anything does so for this object still has to be checked. Say the time loads as 02:00, is changed to 14:30, and the flag is then cleared. If the user goes back to 02:00, a comparison with the loaded value says nothing has changed, and a real edit is lost. That would be worse than today's false alarm.

So the reference has to follow the flag. Just before a setter assigns, if HasChanged is false, the current values are by definition the unchanged ones and I take them again. In the example the reference becomes 14:30, and going back to 02:00 gives true. When the class itself brought the flag to false, the current values already equal the reference, so taking them again changes nothing. This needs no new public method and no cooperation from callers.

With concrete values, take a schedule loaded with Tuesday and 02:00. Assigning Tuesday again gives HasChanged true under the present lines and false under the new ones. Setting the time to 14:30 gives true under both. Setting it back to 02:00 leaves true today and gives false afterwards. If the weekly day has moved to another day in the meantime, restoring the time alone keeps the flag true, since all three comparisons must come out equal before it clears.

Order matters for listeners. Today the handler is attached in the constructor, ahead of any outside subscriber, so by the time others hear about Mode the flag is already set. I keep that by updating HasChanged between the assignment and the RaisePropertyChanged call. A listener that reads the flag on hearing of a new time therefore sees the up-to-date answer. Dropping the subscription also means that a notification for some other property no longer sets the flag, which suits a flag that is about the schedule.

The parameterless constructor attaches no handler today, so editing such an instance never sets HasChanged. I keep that with a boolean that only the info constructor turns on; both the step before an assignment and the step after it do nothing without it. That constructor deserves a remark, because the difference between the two is easy to miss. The comment in WeeklyDay becomes wrong and has to be reworded, while the one in Mode stays true.

Time is compared as a whole DateTime, date included. Comparing only the time of day is tempting, since a schedule probably cares about little else, but the full value is what gets copied back to the settings, so ignoring the date could hide a difference that would be stored. If a time control replaces the date when it writes back, the flag still goes up, as it does now. DateTime inequality looks at ticks and not at Kind, so a difference in Kind alone does not count.

Tests should pin down that a freshly loaded schedule reports no change, that re-assigning an equal weekly day or time keeps it so while PropertyChanged is still raised, and that each of the three values sets the flag when altered and clears it when restored. One test should alter two values and restore only one, expecting true. Another should cover an instance made without a schedule. If the test project can set HasChanged, the cleared-then-restored sequence with 02:00 and 14:30 is the most valuable, as it guards the least obvious rule.

@@ -16,6 +16,16 @@
 
         private DateTime _time;
 
+        // True once a schedule has been loaded. An instance created without one never sets HasChanged.
+        private bool _tracksChanges;
+
+        // The values held when HasChanged was last false. HasChanged is worked out against these.
+        private ScheduleMode _unchangedMode;
+
+        private DailySchedule _unchangedWeeklyDay;
+
+        private DateTime _unchangedTime;
+
         #endregion
 
         #region Ctor
@@ -23,6 +33,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SchedulerVm"/> class.
         /// </summary>
+        /// <remarks>
+        /// No schedule is loaded here, so edits to this instance do not set HasChanged.
+        /// </remarks>
         public SchedulerVm()
         {
         }
@@ -38,8 +51,50 @@
             WeeklyDay = info.WeekDaily;
             Time = info.Time;
 
-            // Attached after loading from info so the initial values do not set HasChanged.
-            PropertyChanged += (sender, e) => HasChanged = true;
+            // Started after loading from info so the initial values do not set HasChanged.
+            RememberUnchangedValues();
+            _tracksChanges = true;
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Keeps the current values as the ones that count as unchanged.
+        /// </summary>
+        private void RememberUnchangedValues()
+        {
+            _unchangedMode = _mode;
+            _unchangedWeeklyDay = _weeklyDay;
+            _unchangedTime = _time;
+        }
+
+        /// <summary>
+        /// Called before a value is assigned. While HasChanged is false the current values are the
+        /// unchanged ones, also when HasChanged was cleared from outside this class after an edit.
+        /// </summary>
+        private void PrepareEdit()
+        {
+            if (_tracksChanges && !HasChanged)
+            {
+                RememberUnchangedValues();
+            }
+        }
+
+        /// <summary>
+        /// Called after a value is assigned. Sets HasChanged when any value differs from the
+        /// unchanged ones and clears it when all of them are back.
+        /// </summary>
+        private void UpdateHasChanged()
+        {
+            if (_tracksChanges)
+            {
+                // Time is compared as a whole, so a different date counts as a change too.
+                HasChanged = _mode != _unchangedMode
+                    || _weeklyDay != _unchangedWeeklyDay
+                    || _time != _unchangedTime;
+            }
         }
 
         #endregion
@@ -61,7 +116,9 @@
                 // HasChanged untouched.
                 if (_mode != value)
                 {
+                    PrepareEdit();
                     _mode = value;
+                    UpdateHasChanged();
                     RaisePropertyChanged("Mode");
                 }
             }
@@ -78,9 +135,11 @@
             get { return _weeklyDay; }
             set
             {
-                // WeeklyDay and Time notify on every assignment, so re-setting the same value
-                // still sets HasChanged.
+                // WeeklyDay and Time notify on every assignment, but HasChanged compares values,
+                // so re-setting the same value does not set it.
+                PrepareEdit();
                 _weeklyDay = value;
+                UpdateHasChanged();
                 RaisePropertyChanged("WeeklyDay");
             }
         }
@@ -96,7 +155,9 @@
             get { return _time; }
             set
             {
+                PrepareEdit();
                 _time = value;
+                UpdateHasChanged();
                 RaisePropertyChanged("Time");
             }
         }
